Looking up a country in SystemLocaleList gets slower as the list grows. While the list is being built, the duplicate check on a GeoID walks every country collected so far, so the total work grows with the square of the number of nations. GetCountryCode walks the same list again for each name it resolves. Neither cost should depend on how many countries are loaded. Results must stay as they are: the same names in the same order, exact name matching, the first entry winning when names repeat, and "US" for anything unknown.

GeoIDIsDuplicate answers a yes-or-no question by iterating over m_countriesMapList and comparing each entry's geoId with the argument. For a GeoID that is already present it stops at the match, but for a new one it has to read the whole list before it returns false. The header says the list is built through a callback enumeration, so this check probably runs once per nation, and on a first build nearly every answer is the expensive false one.

That makes the build quadratic. If a system reports 250 distinct nations, the first check compares against nothing, the second against one entry, and the last against 249, which adds up to 31,125 comparisons. Each step also copies a whole CountryMap struct out of the enumerator just to look at one field. The absolute time is modest beside the native calls that fetch the names, so I treat this as removing needless work and don't promise a visible speed-up.

GetCountryCode has the same shape with strings. It compares strCountry with each strName until one matches, and a name that isn't there costs a full pass before strCode becomes "US". The questions page gets its location names from this class and asks for the code of a name, so the lookup serves the UI directly, and a country late in the list always pays close to the maximum.

I want to keep m_countriesMapList, because its insertion order is what makes the order of the names stable, and put two dictionaries beside it, one keyed by GeoID and one by name. Replacing the list with a dictionary and enumerating that would be smaller, but Dictionary doesn't promise an enumeration order, so it could reorder what the user sees. Sorting the list for a binary search would reorder it outright, and could only serve one of the two keys. A HashSet would suit the GeoID check, but it may need an assembly reference the project doesn't have, while Dictionary comes from System.Collections.Generic, the same namespace as the List already in use.

Two details of the old name search have to survive. First, it returns at the first match, so if two GeoIDs share a friendly name, the earlier one supplies the code. The name table therefore only takes a name it doesn't hold yet; plain assignment would quietly let the last one win. Second, passing null today simply matches nothing and gives "US", whereas TryGetValue throws on a null key. The lookup has to test for null first so that this call keeps its result. The default string comparer is ordinal, as the == operator on strings is, so case and accents still have to match exactly.

Take a list holding "Albania" with "AL" followed by "Canada" with "CA". Today GetCountryCode("Canada") does two string comparisons and sets "CA", and "canada" does two and sets "US". With the table, each is a single keyed lookup and the outcomes are the same "CA" and "US". Before any enumeration the table is empty, so every name still gives "US".

The tables have to be filled in the same place as the list, in AddCountrytoList, right after the record is complete, so that the three never disagree. They also have to be static like the list; if they belonged to an instance, an object made separately would see the shared names but fail to resolve them. For the GeoID table I use indexer assignment, since an exception from Add would be an unpleasant thing to raise if this runs beneath a native callback. The memory cost is two small tables that live as long as the list does.

A test should pin down that the names come back in enumeration order, that enumerating twice leaves the count unchanged, that each uniquely named country resolves to its own code, and that an unknown name, a differently cased name and null all give "US". The repeated-name case deserves its own check, though it probably needs a way to feed in chosen records. The comments that describe a linear search and a lone static list have to change as well.

@@ -2,9 +2,10 @@
  * Wraps kernel32 locale and geographic-location functions. It reports the user's own country name
  * and ISO two-letter code, and it builds a static list of nation GeoIDs with their friendly names
  * and ISO2 codes through a callback enumeration. EnumSystemLocale must run before
- * GetCountryNamesList or GetCountryCode, which only read that list; without it, they add nothing
- * and return "US" respectively. The list is static, so every instance shares it, and the callback
- * reaches it through the lazily created singleton.
+ * GetCountryNamesList or GetCountryCode, which only read what it collected; without it, they add
+ * nothing and return "US" respectively. The list and the two lookup tables filled alongside it are
+ * static, so every instance shares them, and the callback reaches them through the lazily created
+ * singleton.
  */
 namespace RALNELIA
 {
@@ -87,7 +88,17 @@
         public long geoId;
     }
 
+    /// <summary>
+    /// Keeps the countries in the order they were enumerated.
+    /// </summary>
     private static List<CountryMap> m_countriesMapList = new List<CountryMap>();
+
+    /// <summary>
+    /// Lookup tables over the same records as m_countriesMapList. AddCountrytoList fills all three
+    /// together. When a friendly name repeats, m_countriesByName keeps the first record.
+    /// </summary>
+    private static Dictionary<long, CountryMap> m_countriesByGeoId = new Dictionary<long, CountryMap>();
+    private static Dictionary<string, CountryMap> m_countriesByName = new Dictionary<string, CountryMap>();
 
     public static SystemLocaleList GetInstance()
     {
@@ -165,15 +176,13 @@
 
     public void GetCountryCode(string strCountry, ref string strCode)
     {
-        // Linear search by exact friendly name. A name not in the list, or an empty list, yields
-        // "US".
-        foreach (CountryMap obj in m_countriesMapList)
-        {
-            if (strCountry == obj.strName)
-            {
-                strCode = obj.strCode;
-                return;
-            }
+        // Keyed lookup by exact friendly name. A name not in the list, a null name, or an empty
+        // list yields "US". The null test is needed because a dictionary rejects null keys.
+        CountryMap obj;
+        if (strCountry != null && m_countriesByName.TryGetValue(strCountry, out obj))
+        {
+            strCode = obj.strCode;
+            return;
         }
         strCode = "US";
 
@@ -181,14 +190,7 @@
 
     private bool GeoIDIsDuplicate(int GeoId)
     {
-        foreach (CountryMap obj in m_countriesMapList)
-        {
-            if (GeoId == obj.geoId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return m_countriesByGeoId.ContainsKey(GeoId);
     }
     
     private void AddCountrytoList(int GeoId)
@@ -203,6 +205,12 @@
         obj.strCode = sb.ToString();
         obj.geoId = GeoId;
         m_countriesMapList.Add(obj);
+        m_countriesByGeoId[obj.geoId] = obj;
+        // The first country with a given name wins, as it comes first in the list.
+        if (!m_countriesByName.ContainsKey(obj.strName))
+        {
+            m_countriesByName.Add(obj.strName, obj);
+        }
     }
 
 	private void GetOSLanguageCode(ref string strCode)
